The dialog asks which neighbour of the origin cell lies along the rows, but its drop-down shows each neighbour only by the cell's own text. Nothing says which side of the origin a neighbour is on, so the user may be guessing the row direction and get a grid that runs the wrong way. Each entry should start with the number or numbers of the sides, 0 to 3, that the neighbour borders. Typing one of those digits in the list should choose the neighbour on that side, and the prompt should mention this. Entries, their order and the preselected one stay the same.

The setter of OriginMQ asks the origin cell for its neighbour on each of sides 0 to 3, drops the empty ones, removes repeats and puts what is left into the drop-down. At that point the side index is thrown away. The list receives bare cells, and a combo box with no formatting set up shows an item by its own string conversion. So the one fact the prompt is really about, the direction in which the neighbour lies, is known for a moment inside the setter and never reaches the user.

How bad this is depends on what a cell's text says, and I still have to check that. If it is a name or an index, the user can probably match it with the model by hand. If it falls back to the type name, every entry reads the same and the choice is blind. In neither case does the list itself state the side, and the side is what decides the row direction.

Take a cell whose sides hold A, nothing, A and B. At present the list holds A and B and shows their two texts, with no hint that A borders two sides. With the side numbers in front, the same two entries read "Sides 0, 2: " followed by A's text and "Side 3: " followed by B's text. Each side holds at most one cell, so a side number can occur in only one entry, and no two entries can look alike even when the cells' own texts do.

The obvious way would be to wrap each cell in a small item object with its own text. I prefer to leave the items as the cells they are and use the combo box's Format event. The OK handler reads SelectedItem and probably casts it to a cell, and anything that looks into the drop-down's items would have to learn about a wrapper. With the event, only the displayed text changes. FormattingEnabled has to be switched on, because the control raises Format only then, and I hook everything up in the constructor, before any item exists.

The text needs the sides again after the setter has finished, since the control may ask for it later, for instance when its window is created. I could ask the origin cell once more at that time, but if the mesh changed in between, the text and the list could disagree. Keeping the four side cells from the moment OriginMQ is set avoids that, and the list, the texts and the keys all read the same array. I type it as object, which is how the combo box holds its items, so it does not depend on the exact return type of GetSideCell.

Putting the side first has a cost. A drop-down list jumps to entries by their first typed character, and now every entry begins with the same word. The side number is the natural replacement, so a digit from 0 to 3 selects the cell on that side. In the example, 3 selects B, and both 0 and 2 select A. Typing 1 points at an empty side and leaves the choice alone. All four digits are marked as handled so that the control's own search does not act on them as well; other keys pass through untouched. A shortcut nobody knows of is of little use, so the prompt mentions it.

The order of work in the setter matters a little. The list is still cleared before the sides are read, the empty sides are still dropped before Distinct, and the first neighbour is still preselected. A cell without neighbours gives an empty list, every digit then does nothing, and the check for a null selection in the OK handler still applies.

Callers need no change. One place creates the dialog with no arguments, and a test sets CurrentViewport and OriginMQ in an initializer; both keep working because no public member changes. The visible differences are the entry texts, the prompt and the digit keys.

A test should use an origin with the same neighbour on two sides and one empty side, and check through GetItemText that the entries start with the right side numbers in the right order. It should also check that the items are still the cells themselves. For the keys, it should pin that a digit selects the matching cell, that the digit of an empty side keeps the current selection, and that a digit such as 4 is not swallowed.

@@ -1,8 +1,9 @@
 /*
  * A dialog that completes a structured grid from an origin cell. Setting OriginMQ fills the
- * drop-down with that cell's neighbours. OK then builds ResultGrid from the origin and the chosen
- * neighbour, raises WhenDone, redraws the viewport and closes. OriginMQ has to be set before the
- * dialog is shown, and ResultGrid stays null unless OK succeeds.
+ * drop-down with that cell's neighbours, each shown with the sides it borders; typing 0 to 3 in
+ * the list picks the neighbour on that side. OK then builds ResultGrid from the origin and the
+ * chosen neighbour, raises WhenDone, redraws the viewport and closes. OriginMQ has to be set
+ * before the dialog is shown, and ResultGrid stays null unless OK succeeds.
  */
 using FantasticMesh.Modeling;
 using FantasticMesh.Modeling.Meshing;
@@ -20,6 +21,9 @@
     {
         private readonly ComboBox RightCellDropDownList = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 12, Top = 32, Width = 300 };
         private MorphedQuad _OriginMQ;
+        // The cells on sides 0 to 3 of the origin, null where a side is empty. Kept from the moment
+        // OriginMQ is set, so that the list, its texts and the digit keys agree.
+        private object[] _SideCells = new object[4];
 
         public event EventHandler WhenDone;
 
@@ -32,7 +36,12 @@
             Text = "Specify XY Morphed Quads";
             ClientSize = new System.Drawing.Size(324, 100);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            var label = new Label { Text = "Neighbour cell along the rows:", Left = 12, Top = 10, Width = 300 };
+            var label = new Label { Text = "Neighbour cell along the rows (keys 0-3 pick a side):", Left = 12, Top = 10, Width = 300 };
+            // The items stay cells; only their text gets the side numbers. Format is raised only
+            // while FormattingEnabled is true.
+            RightCellDropDownList.FormattingEnabled = true;
+            RightCellDropDownList.Format += RightCellDropDownList_Format;
+            RightCellDropDownList.KeyPress += RightCellDropDownList_KeyPress;
             var okButton = new Button { Text = "OK", Left = 136, Top = 64, Width = 84 };
             // Its DialogResult, together with the CancelButton setting, closes the dialog without
             // a result.
@@ -49,14 +58,34 @@
             {
                 _OriginMQ = value;
                 RightCellDropDownList.Items.Clear();
-                // Looks at sides 0 to 3, drops empty sides, and keeps a cell that borders two
-                // sides only once: sides A, null, A, B give A, B.
-                var neighbours = Enumerable.Range(0, 4).Select(i => value.GetSideCell(i)).Where(c => c != null).Distinct();
+                _SideCells = Enumerable.Range(0, 4).Select(i => value.GetSideCell(i)).ToArray<object>();
+                // Drops empty sides, and keeps a cell that borders two sides only once: sides
+                // A, null, A, B give A, B.
+                var neighbours = _SideCells.Where(c => c != null).Distinct();
                 RightCellDropDownList.Items.AddRange(neighbours.ToArray());
                 // The first neighbour is preselected so that OK works without a choice. With no
                 // neighbours the selection stays null, which OK checks for.
                 if (RightCellDropDownList.Items.Count > 0) RightCellDropDownList.SelectedIndex = 0;
             }
+        }
+
+        // Puts the sides before the cell's own text: a cell on sides 0 and 2 starts with
+        // "Sides 0, 2: ". Each side holds one cell, so no two entries start alike.
+        private void RightCellDropDownList_Format(object sender, ListControlConvertEventArgs e)
+        {
+            var sides = Enumerable.Range(0, 4).Where(i => Equals(_SideCells[i], e.ListItem)).ToArray();
+            e.Value = (sides.Length == 1 ? "Side " : "Sides ") + string.Join(", ", sides) + ": " + e.ListItem;
+        }
+
+        // Every entry starts with "Side", so the list's own search by first letter cannot tell
+        // the neighbours apart. The side number does that instead.
+        private void RightCellDropDownList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '3') return;
+            var cell = _SideCells[e.KeyChar - '0'];
+            // The digit of an empty side leaves the choice as it is.
+            if (cell != null) RightCellDropDownList.SelectedItem = cell;
+            e.Handled = true;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
